LoadObj only understands the simplest way of writing an OBJ file. A statement that runs over several lines with a trailing backslash loses everything after the first line, usually without any error. Faces that count back from the newest vertex with negative numbers, as some exporters write them, cannot be loaded, and a comment behind a face is taken for more corners. Valid files of these kinds should load properly. A face naming a vertex or texture vertex the file does not have should still fail with the same exception type, but tell us the model and line. Models that load today must give the same triangles.

LoadObj cuts the text at every newline, trims each piece, splits it on spaces and tabs, and switches on the first word. That makes one physical line equal to one statement. The OBJ format does not promise this: a backslash at the end of a line continues the statement on the next one, and exporters use it for long faces. So the loop's idea of a statement is the first thing that has to change.

The continuation failure is nasty because it is mostly quiet. Take a six-cornered face written as "f 1 2 3 \" followed by a line "4 5 6". Today the first line reaches Face with a lone backslash as a fifth word, and what Face does with that still has to be checked. The second line has "4" as its first word, which is no statement keyword, so the corners 4, 5 and 6 simply vanish. With the lines joined, Face receives f and the numbers 1 to 6, and the fan loop, which runs from i = 1 while i + 1 is below 6, makes four triangles.

The second gap is relative numbering. In OBJ, -1 means the newest vertex read so far, -2 the one before it, and so on. The present lookup subtracts one from whatever number Face holds. With four vertices read, "f -4 -3 -2 -1" leads, if Face hands negative numbers through as it probably does, to vertices[-5] for the first corner and an ArgumentOutOfRangeException. Under the new code the same statement becomes f 1 2 3 4 before Face sees it, and the fan gives corners 1, 2, 3 and 1, 3, 4: 18 position values and 12 texture values.

Texture numbers go wrong differently. The lookup tests uvIndex > 0 and otherwise takes null, which then yields 0 and 0 as coordinates. That is right for a corner without a texture vertex, but a relative texture number such as -1 would fall into the same branch. A file mixing positive vertex numbers with negative texture numbers would therefore load with every corner mapped to the same texel, and nothing would say so. Both numbers need resolving, not only the vertex one.

Relative numbers have to be resolved at the moment the face is read, because they count back from what has been read up to there. The loop already adds vertices and texture vertices to their lists in file order, so vertices.Count and textureVertices.Count are exactly the two counts I need at the face case. With a count of 4, count + 1 + index turns -1 into 4 and -4 into 1.

I could patch the lookup instead and add the count there when the number is negative. That would rest on Face keeping negative numbers intact, which is someone else's parser and which I would have to verify. Rewriting the words before they go into Face avoids the question: Face only ever gets the plain positive form it copes with today. I also do not want to replace Face with a parser of my own, since the handling of malformed corners would then change for no gain.

So ResolveCorners splits a corner at its slashes, resolves the first part against the vertices and the second against the texture vertices, and joins it again. A normal number in the third part stays as it is, because this loop collects no normals. An empty second part, as in "1//3", is not a number and passes through unchanged, and so does any other text that does not parse, which leaves the complaint about it to Face as before.

Range checking belongs in the same step. A relative number that reaches too far back has to be caught there: with four texture vertices, -5 resolves to 0, and 0 would silently mean no texture at all. While checking that, I can check positive numbers too. Today a vertex number beyond the list ends in an ArgumentOutOfRangeException that speaks of a list index and gives no hint of the file. I keep that exception type, so any handler for it still works, and put the model path, the line, the number as written and the count read so far into the message.

One value needs care: an explicit texture number of 0. The lookup accepts it today and gives 0 and 0, so I skip the check for it rather than turn a loading model into a failing one. A vertex number of 0 fails today, since it looks up index -1, and it goes on failing, only with the clearer message. A face standing ahead of its vertices also fails now and will continue to; I leave file order as a requirement.

Comments have to be handled together with continuation, or I would introduce a fault. A comment line such as "# made in C:\models\" is harmless today, because its first word matches no keyword. If I joined lines on a backslash alone, that comment would swallow the vertex line after it and shift all later numbers. Cutting everything from # onward before looking for the backslash prevents this. It also mends a face with a trailing comment, where today the # and the words after it are passed to Face as corners.

There is a small price. A group or material name that contains # is shortened, which does not matter because those statements are not read here. A name that really ends in a backslash now takes the next line with it; by the format that is a continuation, so I accept it. A backslash on the very last line has nothing to join, so it is just dropped, and the loop still ends because each turn removes one.

For the message I need a line number, and after joining, the index of a statement no longer equals its line. A small struct carries the words together with the line on which the statement starts. If the bad corner sits on a continued line, the message names the first line of that face, which is close enough to find it. I make the reader an iterator, so statements are still handled one at a time and the relative counts stay correct.

What must not move is the order of the triangles. ObjectShapes loads "Standard/streak_02" as the second shape of a morph, and a blend of two shapes relies on matching corners. The fan loop and the choice of corners 0, i and i + 1 stay as they are, so a file with one statement per line and positive numbers gives the same arrays. In the lookup I only fetch vertex and texture vertex together before adding the values; positions and texture coordinates go into separate lists, so their order is unaffected.

A test should load the same quad written with positive numbers, with negative ones, and broken over two lines, and compare GetPositions and GetUVs of all three. It should include a second quad later in the file, since a relative number resolved against the final count would pass with only one. Further cases are a comment ending in a backslash directly before a vertex, a trailing comment on a face, a texture number of 0, and the numbers 5 and -5 against four vertices, where the message has to carry the right line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObjParser.Types;
 using OpenTK;
 
@@ -35,6 +36,15 @@
 		Vector3 min;
 		Vector3 max;
 
+		/// <summary>
+		/// One statement of an OBJ file: its words, and the number of the line it starts on.
+		/// </summary>
+		struct ObjStatement
+		{
+			public int line;
+			public string[] data;
+		}
+
 		public Mesh()
 		{
 			SetTriangles(
@@ -55,6 +65,9 @@
 
 		/// <summary>
 		/// Reads models/name.obj of the video resources: its vertices, texture vertices and faces (fanned into triangles).
+		/// Statements may go on over several lines (backslash at the end), and faces may count back from the newest
+		/// vertex with negative numbers. A face that names a vertex not read before it throws an
+		/// ArgumentOutOfRangeException with the model and line.
 		/// </summary>
 		public void LoadObj(string name)
 		{
@@ -65,11 +78,9 @@
 			var newPositions = new List<float>();
 			var newUVs = new List<float>();
 
-			foreach (string line in text.Split('\n'))
-			{
-				string[] data = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (data.Length == 0)
-					continue;
+			foreach (ObjStatement statement in ReadStatements(text))
+			{
+				string[] data = statement.data;
 
 				switch (data[0])
 				{
@@ -85,18 +96,19 @@
 						break;
 					case "f":
 						var face = new Face();
-						face.LoadFromStringArray(data);
+						face.LoadFromStringArray(ResolveCorners(statement, name, vertices.Count, textureVertices.Count));
 						for (int i = 1; i + 1 < face.VertexIndexList.Length; i++)
 						{
 							foreach (int corner in new[] { 0, i, i + 1 })
 							{
+								// Both numbers count from 1 here; a texture number of 0 means the corner has none.
+								int uvIndex = face.TextureVertexIndexList[corner];
 								Vertex v = vertices[face.VertexIndexList[corner] - 1];
+								TextureVertex vt = uvIndex > 0 ? textureVertices[uvIndex - 1] : null;
+
 								newPositions.Add(v.X);
 								newPositions.Add(v.Y);
 								newPositions.Add(v.Z);
-
-								int uvIndex = face.TextureVertexIndexList[corner];
-								TextureVertex vt = uvIndex > 0 ? textureVertices[uvIndex - 1] : null;
 								newUVs.Add(vt != null ? vt.X : 0);
 								newUVs.Add(vt != null ? 1 - vt.Y : 0);
 							}
@@ -108,6 +120,93 @@
 			SetTriangles(newPositions.ToArray(), newUVs.ToArray());
 		}
 
+		/// <summary>
+		/// Splits the text of an OBJ file into its statements, without empty lines and comments.
+		/// A line that ends in a backslash goes on in the next line.
+		/// </summary>
+		static IEnumerable<ObjStatement> ReadStatements(string text)
+		{
+			string[] lines = text.Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				int firstLine = i + 1;
+				string content = StripComment(lines[i]);
+
+				while (content.EndsWith("\\", StringComparison.Ordinal))
+				{
+					content = content.Substring(0, content.Length - 1);
+
+					if (i + 1 < lines.Length)
+					{
+						i++;
+						content += " " + StripComment(lines[i]);
+					}
+				}
+
+				string[] data = content.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (data.Length == 0)
+					continue;
+
+				yield return new ObjStatement { line = firstLine, data = data };
+			}
+		}
+
+		/// <summary>
+		/// Cuts the line at its #. This comes before the search for a backslash, so a comment never goes on in the next line.
+		/// </summary>
+		static string StripComment(string line)
+		{
+			int comment = line.IndexOf('#');
+			return (comment < 0 ? line : line.Substring(0, comment)).Trim();
+		}
+
+		/// <summary>
+		/// The words of a face statement with the vertex and texture vertex numbers of its corners
+		/// (v, v/vt, v//vn or v/vt/vn) counted from 1. The counts are those read before the face.
+		/// </summary>
+		static string[] ResolveCorners(ObjStatement statement, string name, int vertexCount, int textureVertexCount)
+		{
+			var resolved = (string[])statement.data.Clone();
+
+			for (int i = 1; i < resolved.Length; i++)
+			{
+				string[] parts = resolved[i].Split('/');
+
+				parts[0] = ResolveIndex(parts[0], vertexCount, "vertex", name, statement.line);
+
+				// 0 is taken as "no texture vertex"
+				if (parts.Length > 1 && parts[1] != "0")
+					parts[1] = ResolveIndex(parts[1], textureVertexCount, "texture vertex", name, statement.line);
+
+				resolved[i] = string.Join("/", parts);
+			}
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Turns a number that counts back from the newest element (-1) into one that counts from 1.
+		/// Text that is no number is returned as it is, for Face to judge.
+		/// </summary>
+		static string ResolveIndex(string number, int count, string kind, string name, int line)
+		{
+			int index;
+			if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+				return number;
+
+			if (index < 0)
+				index += count + 1;
+
+			if (index < 1 || index > count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(number),
+					"models/" + name + ".obj, line " + line + ": no " + kind + " " + number + " (" + count + " read so far)");
+			}
+
+			return index.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public Mesh Clone()
 		{
 			var copy = (Mesh)MemberwiseClone();
